When the module graph has a loop, asking for its topological or reverse topological order fails with "Failed to detect a loop in the graph" and nothing more, so whoever reads the exception cannot tell which modules to fix. The exception message should also name the modules in the loop, listed as the cycle check already lists them. The cycle check's own error report must stay as it is.

TestContainsCycles and the two ordering methods all catch the same LoopException, but they make very different use of it. The cycle check calls GetLoopKeys, joins the module names with commas and hands the result to the error list. GetTopologicalOrder and GetReverseTopologicalOrder ignore the caught exception and throw an InvalidOperationException with a fixed sentence. The wording suggests that a loop at that point should have been caught earlier, which is exactly when the module names are most useful, and they are thrown away although the exception in hand offers them.

The joining code already exists, but it sits inside the catch block of TestContainsCycles. Copying it into two more catch blocks would leave three versions to keep in step, so I move it into a private static method, DescribeLoop, which takes the LoopException and returns the text. All three catch blocks then use it. I also fold the separate first-element step into a single loop that appends a name and then a comma and space only if another element follows. That yields the same string as today for any number of keys, so the text passed to ReportError does not change.

Take a loop whose keys are A, B and C. At present the cycle check reports "Invalid model data: a cycle was detected in the input: {0}" with "A, B, C" as the argument, and it still does afterwards. GetReverseTopologicalOrder on the same graph now throws "Failed to detect a loop in the graph"; with the new lines it throws "Failed to detect a loop in the graph: A, B, C". If the keys hold only A, the message ends in ": A", with no stray comma. An empty key list would leave nothing after the colon, but a LoopException without keys probably never occurs, so I add no special case for it.

GetTopologicalOrder also accepts an ErrorList that it never uses. Reporting the loop there is tempting, but it would make a loop show up twice for a caller that also handles the exception, and GetReverseTopologicalOrder has no such parameter to match. I leave it alone and put the detail in the message, where both methods can carry it. The exception type stays InvalidOperationException and the original sentence remains as the start of the message, so handlers that catch by type are unaffected. Only code that compares the whole message would notice, and that is worth a quick search.

The model loader calls both TestContainsCycles and GetReverseTopologicalOrder; neither signature changes. A test should build a graph with a three-module loop, check that both ordering methods throw with all three names after the colon, and check that the cycle check still returns true and reports the same comma-separated list. A self-loop, if the graph accepts one, would pin down the single-name case. An acyclic graph should still give its order and a false result from the check.

@@ -89,28 +89,27 @@
       G.GetReverseTopologicalOrder();
       return false;
     } catch(Util.DirectedGraph.LoopException ex) {
-      System.Text.StringBuilder str = new System.Text.StringBuilder();
-      IJList loop = ex.GetLoopKeys();
-      // Joins the loop's module names with commas; for example, a loop of A, B and C gives "A, B,
-      // C".
-      IJIterator iter = loop.Iterator();
-      if (iter.HasNext()) {
-        ModuleDesc mod = (ModuleDesc) iter.Next();
-        StringBuilder.append(str, mod.GetName().ToString());
-      }
-      while(iter.HasNext()) {
-        ModuleDesc mod = (ModuleDesc) iter.Next();
-        StringBuilder.append(str, ", ");
-        StringBuilder.append(str, mod.GetName().ToString());
-      }
-
       errs.ReportError(ErrorList.ERROR,
                        null, ex,
                        "Invalid model data: a cycle was detected in the input: {0}",
-                       str.ToString());
+                       DescribeLoop(ex));
       // True means a cycle was found and reported to errs.
       return true;
     }
+  }
+
+  // Joins the loop's module names with commas; for example, a loop of A, B and C gives "A, B, C".
+  private static string DescribeLoop(Util.DirectedGraph.LoopException ex) {
+    System.Text.StringBuilder str = new System.Text.StringBuilder();
+    IJList loop = ex.GetLoopKeys();
+    IJIterator iter = loop.Iterator();
+    while(iter.HasNext()) {
+      ModuleDesc mod = (ModuleDesc) iter.Next();
+      StringBuilder.append(str, mod.GetName().ToString());
+      if (iter.HasNext())
+        StringBuilder.append(str, ", ");
+    }
+    return str.ToString();
   }
 
   ////////////////////////////////////////////////////
@@ -120,7 +119,8 @@
     try {
       return G.GetTopologicalOrder();
     } catch (Util.DirectedGraph.LoopException ex) {
-      throw new InvalidOperationException("Failed to detect a loop in the graph");
+      throw new InvalidOperationException("Failed to detect a loop in the graph: "+
+                                          DescribeLoop(ex));
     }
   }
          
@@ -128,7 +128,8 @@
     try {
       return G.GetReverseTopologicalOrder();
     } catch (Util.DirectedGraph.LoopException ex) {
-      throw new InvalidOperationException("Failed to detect a loop in the graph");
+      throw new InvalidOperationException("Failed to detect a loop in the graph: "+
+                                          DescribeLoop(ex));
     }
   }
 }
